The log marks where each element starts and ends, but not how long it took. When an upgrade or load is slow, the log cannot show which list, view or set of files took the time.

Each element's end line should report the time since its matching start line, with nested elements timed on their own. When an exception cuts an element short, the exception block should name that element and say how long it ran before failing.

Existing line texts should stay as they are, with the timing appended. Indentation must not change.

The log class keeps static state: one writer, a path and an integer `Level`. The six element methods come in pairs. `WriteElementLoading`, `WriteElementCreating` and `WriteElementUpgrading` call `IndentRight()` and then write "Loading X", "Creating X" or "Upgrading X". `WriteElementLoaded`, `WriteElementCreated` and `WriteElementUpgraded` write "X loaded", "X created" or "X upgraded" and then call `IndentLeft()`. Because of that order, the start and end lines of an element print at the same indent, and anything written in between sits one step deeper. The log therefore shows the structure of a load or upgrade, but it records nothing about time. The only timestamp is the banner that `OpenLogFile` writes when the file is opened.

The gap is that the pairs are implicit. The class only moves a number up and down, so when it writes an end line it has no record of when the matching start happened. Timing needs memory of what is open. Each start has to leave something behind that the matching end can pick up, and nesting means that memory has to be last-in, first-out.

My plan is a static `Stack<OpenElement>`. `OpenElement` is a small private nested class holding the action word, the element name and a `Stopwatch` started at the moment the start line is written. The three start methods share one private `StartElement(action, name)`. It raises the level, writes "{action} {name}" and pushes the record. For "Loading" and a given name, that text is exactly what `string.Format("Loading {0}", ...)` produces today. The three end methods share `EndElement(text)`. It pops the innermost record, stops its watch, appends " (elapsed)" to the end line, writes it and lowers the level. This needs `System.Collections.Generic` and `System.Diagnostics` as new imports. Both are standard library.

I choose `Stopwatch` over subtracting `DateTime.Now` values. The class already takes `DateTime.Now` for the banner, but wall-clock time has coarse resolution and can jump. A `Stopwatch` is monotonic and precise. The `Level` integer could in principle stand in for the stack depth, but it cannot carry start times. It also moves through the public `IndentLeft`/`IndentRight` methods, which `WriteImportant` uses and which callers may use directly. So the stack is kept separately and only the element methods and the exception path touch it. `Level` keeps exactly the movements it has today.

Matching has to go by position, not by name. Callers do not always repeat the same text at both ends. One start is `WriteElementCreating(string.Format("View (viewName = {0})", viewName))`, and its end probably just says something like "View". The verbs can also differ between a start and the end that closes it. If the end method looked the name up, those pairs would miss, or it would have to warn on every such call. Popping the innermost open element mirrors what the indent already does. The indent pairs by position, and the timing should follow the same rule.

An end line can arrive with nothing open, for example when a caller writes an end without a start. In that case `EndElement` writes the text exactly as given, with no duration, and still calls `IndentLeft()`. The level behaves as it does now, and no exception comes from popping an empty stack.

The exception path needs care. `WriteException` calls `IndentLeft()` first, writes its block, then calls `IndentRight()` and `IndentLeft()`. The net change is one step outward. That only makes sense if an exception means one element's end line will never be written. For example, a catch for "Publishing pages cannot be loaded" probably sits inside a loading section whose `WriteElementLoaded` is skipped. The level logic already assumes that one element is abandoned, so the stack must drop one entry too. Otherwise every later end line would pop the wrong record, and all the timings after the first exception would be shifted by one.

Since the record is being popped anyway, I can use it. After the message-and-stack-trace line, and still inside the asterisk rules, the block writes "INTERRUPTED: {action} {name} after {elapsed}". That answers the second half of the request: which element failed and how long it ran. If nothing is open, no extra line is written and the block reads exactly as now. I also put a comment on the trailing `IndentRight(); IndentLeft();` pair so the net outward step, and its link to the pop, is explained in the code.

For formatting the elapsed time, a helper returns whole milliseconds below one second and seconds with one decimal above that. "Files loaded (183456 ms)" is hard to read, while "(183.5 s)" is clear. The seconds figure uses the current culture's decimal separator. That matches the banner, which also comes from culture-dependent `ToLongDateString`/`ToLongTimeString`.

Here is a worked example. Start at `Level` 0 and call `WriteElementLoading("Features")`. Today and afterwards, the level becomes 1 and the line is ". Loading Features": the ". " prefix and no extra padding, since `(CorrectLevel(1) - 1) * 3` is 0. Then `WriteElementLoaded("Features")` runs. Today it writes ". Features loaded" and the level returns to 0. With the change, an element that took 42 ms gets ". Features loaded (42 ms)" at the same indent, and the level again returns to 0.

Now an exception. After `WriteElementLoading("Publishing Pages")` the level is 1. `WriteException(xe, "Publishing pages cannot be loaded", ...)` drops the level to 0, so its lines get no prefix. Today the block holds the rules, "EXCEPTION: Publishing pages cannot be loaded", the additional data and the message with stack trace, and it ends at level 0. With the change, one more line appears before the closing rule, "INTERRUPTED: Loading Publishing Pages after 1.3 s" for an element that ran 1.3 seconds. The level still ends at 0, and the stack is empty again, matching it.

Some things deliberately stay the same. `FileLogPath`, `EmptyLogFile`, `Write`, `WriteImportant` and the banner keep their current behaviour. Reopening the file does not clear the stack, just as it does not reset `Level`, so an element that spans a path change still gets its time. Callers keep the same signatures, and `Log.FileLogPath` reads and assignments are untouched. The only visible difference is the appended duration on end lines and the new interrupted line in exception blocks. A test that compares end lines by exact text would need to allow for the suffix.

There is no locking today, and I am not adding any. The stack is shared static state in the same way as `Level` and the writer, so concurrent callers would interleave the same way they already do.

Tests should check several things. The three start texts keep their exact wording. Each end line starts with the old text and ends with a parenthesised duration in "ms" or "s". Nested pairs each get their own duration, and the outer one is at least as long as the inner. An end with nothing open is written bare and does not throw. `WriteException` inside an open element writes the INTERRUPTED line naming that element, and a following end line for the outer element still gets its duration. `WriteException` with nothing open adds no such line. All of this can be read back from the file a test points `Log.FileLogPath` at, since every non-empty line is flushed as it is written.

@@ -1,11 +1,15 @@
 /*
  * Writes an indented text log to a single file through static state shared by every caller: one
- * open writer, a path and an indent level. The writer opens lazily on the first Write, or at once
- * when the path is set or the file is emptied, and each opening writes a timestamp banner. The
- * paired WriteElement…ing and …ed methods move the level in opposite directions, so an element's
- * start and end lines line up and its nested lines sit one step further in.
+ * open writer, a path, an indent level and the stack of elements still open. The writer opens
+ * lazily on the first Write, or at once when the path is set or the file is emptied, and each
+ * opening writes a timestamp banner. The paired WriteElement…ing and …ed methods move the level in
+ * opposite directions, so an element's start and end lines line up and its nested lines sit one
+ * step further in. Each end line also reports how long its element took since the matching start
+ * line, and an exception block names the element it interrupted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace RENLAVO.SharePoint.RADStudio.ObjectProperties.BAL
@@ -14,6 +18,11 @@
     {
         private static StreamWriter logFile = null;
         private static int Level = 0;
+        /// <summary>
+        /// Elements whose start line has been written and whose end line has not, innermost on top.
+        /// Start and end lines are matched by position, not by name, just as the indent is.
+        /// </summary>
+        private static Stack<OpenElement> openElements = new Stack<OpenElement>();
         /// <summary>
         /// Default path used until FileLogPath is assigned.
         /// </summary>
@@ -87,40 +96,60 @@
 
         public static void WriteElementLoaded(string elementName)
         {
-            Write(string.Format("{0} loaded", elementName));
-            IndentLeft();
+            EndElement(string.Format("{0} loaded", elementName));
         }
 
         public static void WriteElementLoading(string elementName)
         {
-            // The level rises before the line is written and, in WriteElementLoaded, falls after
-            // it, so both lines print at the same indent.
+            // The level rises before the line is written and, in EndElement, falls after it, so
+            // both lines print at the same indent.
+            StartElement("Loading", elementName);
+        }
+
+        public static void WriteElementCreated(string elementName)
+        {
+            EndElement(string.Format("{0} created", elementName));
+        }
+
+        public static void WriteElementCreating(string elementName)
+        {
+            StartElement("Creating", elementName);
+        }
+
+        public static void WriteElementUpgraded(string elementName)
+        {
+            EndElement(string.Format("{0} upgraded", elementName));
+        }
+
+        public static void WriteElementUpgrading(string elementName)
+        {
+            StartElement("Upgrading", elementName);
+        }
+
+        private static void StartElement(string action, string elementName)
+        {
             IndentRight();
-            Write(string.Format("Loading {0}", elementName));
-        }
-
-        public static void WriteElementCreated(string elementName)
-        {
-            Write(string.Format("{0} created", elementName));
-            IndentLeft();
-        }
-
-        public static void WriteElementCreating(string elementName)
-        {
-            IndentRight();
-            Write(string.Format("Creating {0}", elementName));
-        }
-
-        public static void WriteElementUpgraded(string elementName)
-        {
-            Write(string.Format("{0} upgraded", elementName));
-            IndentLeft();
-        }
-
-        public static void WriteElementUpgrading(string elementName)
-        {
-            IndentRight();
-            Write(string.Format("Upgrading {0}", elementName));
+            Write(string.Format("{0} {1}", action, elementName));
+
+            OpenElement element = new OpenElement();
+            element.Action = action;
+            element.Name = elementName;
+            element.Watch = Stopwatch.StartNew();
+            openElements.Push(element);
+        }
+
+        private static void EndElement(string text)
+        {
+            // The innermost open element is closed whatever name the end line carries. An end line
+            // with no element open is written as given, without a time.
+            if (openElements.Count > 0)
+            {
+                OpenElement element = openElements.Pop();
+                element.Watch.Stop();
+                text = string.Format("{0} ({1})", text, FormatElapsed(element.Watch.Elapsed));
+            }
+            Write(text);
+            IndentLeft();
         }
 
         public static void WriteException(Exception ex, string userMessage, string additionalData)
@@ -139,9 +168,20 @@
             if (additionalData != null)
                 Write(additionalData);
             Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
+            // The exception abandons the innermost open element: its end line will never be
+            // written, so it is closed here and named with the time it ran before failing.
+            if (openElements.Count > 0)
+            {
+                OpenElement element = openElements.Pop();
+                element.Watch.Stop();
+                Write(string.Format("INTERRUPTED: {0} {1} after {2}", element.Action, element.Name,
+                    FormatElapsed(element.Watch.Elapsed)));
+            }
             Write("***************************************************************");
             Write(string.Empty);
             Write(string.Empty);
+            // The level ends one step further out than it started, standing in for the end line of
+            // the abandoned element, just as the open element stack has lost its top entry.
             IndentRight();
             IndentLeft();
         }
@@ -191,5 +231,21 @@
             Write("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
             IndentRight();
         }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole milliseconds below one second; above that, seconds with one decimal in the
+            // current culture, like the banner's date and time.
+            if (elapsed.TotalSeconds < 1)
+                return string.Format("{0} ms", (long)elapsed.TotalMilliseconds);
+            return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+        }
+
+        private class OpenElement
+        {
+            public string Action;
+            public string Name;
+            public Stopwatch Watch;
+        }
     }
 }
